The payment record list can only show bank receipts or other transactions from the last month. The only way past that limit is to ask for "All", which returns the full history. Callers should be able to pass an optional start day and end day, CDATE_BEGIN and CDATE_END ('YYYY-MM-DD', both inclusive), for any PAYTYPE, so older periods can be checked. Without them, results stay as they are.

GetPayList picks its rows through three PAYTYPE branches. With no PAYTYPE, or with "1", it keeps bank receipts whose CDATE lies between midnight one month back and the end of today. Any value other than "1" and "All" gives the non-bank records in that same window. "All" has neither a pay-type nor a date limit. The window is written straight into the SQL text of two branches and depends only on SYSDATE, so nothing in dicData can move it. Someone checking receipts from last spring has to fetch everything and sift it afterwards.

I want two optional dictionary keys, CDATE_BEGIN and CDATE_END, which replace the default window when at least one has a value. Replacing matters: if the requested days were merely combined with the one-month window, an older period would always come back empty. The default window therefore becomes one string that both branches append, and that string is empty once a range is given. "All" never had a window, so for it the range simply narrows the history, and its dealer filter still applies. Extra PAYTYPE values for longer periods would be the other route, but they would mix two separate choices in one key and still offer only fixed spans.

The end day needs care because CDATE carries a time of day; the existing window already handles this by comparing with less than TRUNC(SYSDATE)+1. I follow the same pattern and compare with less than the end day plus one. A plain "not later than" test against midnight would lose nearly all of the last day. If only one key is supplied, the other side stays open. Filling the missing start from the default would be worse, since a start one month back can fall after an old end day. An empty string counts as not supplied, so a blank date box on a screen keeps today's behaviour.

Take PAYTYPE "1" with CDATE_BEGIN "2023-03-01" and CDATE_END "2023-03-31", run on 15 June 2024. At present both dates are ignored and the receipts from 15 May to the end of 15 June 2024 come back. With the change, the result holds the receipts from midnight on 1 March up to, but not including, midnight on 1 April 2023, so one entered at 15:00 on 31 March is included. With PAYTYPE "1" alone, the conditions are the same before and after.

The ORDER BY has to move, because it is currently joined to the SQL before the parser receives it, and the date conditions must come ahead of it. The sort itself stays newest first. A value that is not a valid 'YYYY-MM-DD' day will probably fail in TO_DATE in the database, which I leave as it is. Tests should pin down the unchanged default for both windowed branches, a range in each of the three branches, each key on its own, empty values, and a record late on the end day.

@@ -563,19 +563,26 @@
           (A.OPERTYPE = 'IN_A' AND A.PAYTYPE = '10') OR
           (A.OPERTYPE = 'IN_A' AND A.PAYTYPE = '30') OR
           (A.OPERTYPE = 'CRD_B' OR A.OPERTYPE = 'CRD_C' OR A.OPERTYPE = 'CRD_D'))";
+            // CDATE_BEGIN and CDATE_END are optional 'YYYY-MM-DD' days, both inclusive. When either
+            // has a value, the range replaces the default window, and a missing side stays open.
+            bool hasBegin = dicData.ContainsKey("CDATE_BEGIN") && !string.IsNullOrEmpty(dicData["CDATE_BEGIN"]);
+            bool hasEnd = dicData.ContainsKey("CDATE_END") && !string.IsNullOrEmpty(dicData["CDATE_END"]);
+            // The default window runs from midnight one month back to the end of today; a run at any
+            // time on the 15th covers the 15th of the previous month through the end of the 15th.
+            string sDefaultWindow = (hasBegin || hasEnd)
+                ? ""
+                : " AND CDATE >= TRUNC(ADD_MONTHS(SYSDATE,-1)) AND CDATE <TRUNC(SYSDATE)+1 ";
             //查询银行到款记录： PAYTYPE='1',查询交易记录不包括银行到款
             if (!dicData.ContainsKey("PAYTYPE")|| dicData["PAYTYPE"]== "1")
             {
                 // This branch runs when no PAYTYPE key is given or it is "1", and returns bank
-                // receipts only. The window runs from midnight one month back to the end of today;
-                // a run at any time on the 15th covers the 15th of the previous month through the
-                // end of the 15th.
-                sql += " AND PAYTYPE='1'  AND CDATE >= TRUNC(ADD_MONTHS(SYSDATE,-1)) AND CDATE <TRUNC(SYSDATE)+1 ";
+                // receipts only.
+                sql += " AND PAYTYPE='1' " + sDefaultWindow;
             }
             else if (dicData.ContainsKey("PAYTYPE") && dicData["PAYTYPE"] == "All")
             {
-                // For "All" there is no pay-type or date limit, so the full history of matching
-                // records is returned.
+                // For "All" there is no pay-type limit and no default window, so the full history of
+                // matching records is returned unless the caller gives a date range.
                 sql += "  ";
                 if (dicData.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicData["DLR_ID"]))
                 {
@@ -587,13 +594,22 @@
             else
             {
                 // Any other PAYTYPE value returns every non-bank record, not only that pay type,
-                // within the same one-month window.
-                sql += " AND PAYTYPE NOT IN ('1')  AND CDATE >= TRUNC(ADD_MONTHS(SYSDATE,-1)) AND CDATE <TRUNC(SYSDATE)+1 ";
+                // within the same default window.
+                sql += " AND PAYTYPE NOT IN ('1') " + sDefaultWindow;
+            }
+            SqlQueryParser parser = new SqlQueryParser();
+            parser.Sql(sql);
+            if (hasBegin)
+            {
+                parser.Condition("CDATE_BEGIN", " AND A.CDATE >= TO_DATE(@CDATE_BEGIN,'YYYY-MM-DD') ", DbDataType.VarChar);
+            }
+            if (hasEnd)
+            {
+                // CDATE has a time part, so the end day is covered up to the next midnight.
+                parser.Condition("CDATE_END", " AND A.CDATE < TO_DATE(@CDATE_END,'YYYY-MM-DD')+1 ", DbDataType.VarChar);
             }
             // Newest records come first, ordered by CDATE.
-            sql += " ORDER BY  CDATE DESC";
-            SqlQueryParser parser = new SqlQueryParser();
-            parser.Sql(sql);
+            parser.Sql(" ORDER BY  CDATE DESC");
             return parser.Query(dicData);
         }
         /// <summary>
